The round-opening sequence keeps running on its timers when another round start or a new match arrives. The older run then hides or shrinks the score the newer one is showing, or plays over the match view. Only the latest opening should ever be playing.

The round opening is a timed coroutine that, by its own summary, takes 3.9 seconds without designation and 5.9 with it. Nothing remembers that it is running. The message handling starts it with `StartCoroutine(MatchRoundStartHandler())`, so a second round start simply adds a second run over the same objects. `OnGoFastMatchStart` has the same gap: it calls `ClearTable` and starts `MatchStartHandler`, but an opening already under way carries on.

Take two round starts one second apart, without designation. The second run shows the score at 3.5 seconds and means to keep it up until 4.5, but the first run begins shrinking the score at 3.5 and its last lines hide `DDZ_2024_UI_biaodeikuai_benjudifen` at 3.9. With the new lines the first run ends at second one, and the score stays from 3.5 to 4.5 as intended. Likewise, a match start two seconds into an opening is followed today by the old score appearing half a second later; afterwards nothing from that opening appears.

Callers pass the result of `MatchRoundStartHandler` straight to `StartCoroutine`, so I keep that name and return type and let it stop the old run, then hand back a remembered enumerator for the new one. `StopCoroutine` accepts that same enumerator, so no caller has to change. Checking a run number after each wait would also work, but it would scatter checks through the sequence and leave tweens already started still running. Stopping therefore also kills the two tweens and hides the opening animation, the score and `bianchengqiu`, since the interrupted run no longer reaches its own cleanup.

The sequence clears the reference when it finishes, so a normal later round finds nothing to stop and touches no object early. An interrupted run skips its reward refresh, which the next full opening performs. I leave the designation state alone; whether an interrupted opening should also consume it still has to be checked. A test should pin down overlapping round starts, a match start in mid-opening, and two openings in plain succession.

@@ -129,6 +129,8 @@
         /// </summary>
         private void OnGoFastMatchStart()
         {
+            // A round opening left over from the previous match must not play over the match view.
+            StopRoundStart();
             ClearTable();
             StartCoroutine(MatchStartHandler());
         }
@@ -220,7 +222,7 @@
         /// position before refreshing the reward text. Without designation the sequence takes 2.5 +
         /// 1 + 0.2 + 0.2 = 3.9 seconds; with designation, an extra 2 seconds makes 5.9.
         /// </summary>
-        private IEnumerator MatchRoundStartHandler()
+        private IEnumerator PlayRoundStart()
         {
             leftoperaCom.playerinfo.chongZhiZhongText.Stop();
             leftoperaCom.playerinfo.zhifuZhongText.Stop();
@@ -272,6 +274,38 @@
             topCom.SetTopLeftMatchTypeShow(true);
             bianchengqiu.gameObject.SetActiveEx(false);
             DDZ_2024_UI_biaodeikuai_benjudifen.SetActiveEx(false);
+            _roundStartRoutine = null;
+        }
+
+        // The round opening in progress, or null when none is playing.
+        private IEnumerator _roundStartRoutine;
+
+        /// <summary>
+        /// Stops an opening that is still playing and returns the new one for StartCoroutine.
+        /// </summary>
+        private IEnumerator MatchRoundStartHandler()
+        {
+            StopRoundStart();
+            _roundStartRoutine = PlayRoundStart();
+            return _roundStartRoutine;
+        }
+
+        /// <summary>
+        /// Ends an unfinished round opening and hides whatever it had on screen.
+        /// </summary>
+        private void StopRoundStart()
+        {
+            if (_roundStartRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_roundStartRoutine);
+            _roundStartRoutine = null;
+            DDZ_2024_UI_biaodeikuai_benjudifen.transform.DOKill();
+            bianchengqiu.DOKill();
+            DDZ_Biaodekuai_kaijudonghua.gameObject.SetActiveEx(false);
+            DDZ_2024_UI_biaodeikuai_benjudifen.SetActiveEx(false);
+            bianchengqiu.gameObject.SetActiveEx(false);
         }
         public void JinbibuzuClose()
         {
